The object registry breaks or misbehaves when a save is loaded. If a save was written before a kind of game object existed, that kind has no table after loading, and every add, delete, list or lookup for it throws. Objects are also told that the game has loaded in no defined order, and an object that an earlier one removed during loading is still told. Loading should work with such saves, notify objects kind by kind in a fixed order, and skip objects that are no longer registered. Finding any object by kind and uid should also be possible.

The registry keeps one inner dictionary per GameObjectType in `objects`. The constructor fills one empty dictionary per enum value. Every accessor then indexes `objects[type]` directly: AddObject, DeleteObject, GetAllObjectsOfType, and the two uid lookups. That is fine for a registry built fresh with `new AllObjects()`. It is not fine for one that comes back from a save.

The class is `[Serializable]` and is saved inside GameState, which calls `allObjects.OnGameLoaded()` after loading. With the binary serializer this attribute points to, the constructor probably does not run on deserialization. The outer dictionary comes back with exactly the keys it had when it was written. Say a save predates one of the enum members; Effect is the likely candidate, since effects look like the newest kind. Then `objects[GameObjectType.Effect]` throws KeyNotFoundException. That happens on the first ActiveEffect or StatusEffect that registers itself. It also happens on any `GetAllObjectsOfType<...>(GameObjectType.Effect)`. The same holds for any kind added to the enum later, so every enum addition would quietly break older saves.

The fix should not change the stored format. The dictionary keeps its shape and keys, so new saves and old saves read the same way. What changes is how the registry reaches a table. I route every access through one private accessor, TableOf. It returns the existing table for a type, or creates, stores and returns an empty one when the loaded dictionary has none. The constructor keeps its present effect by calling this for every enum value. A fresh registry still starts with one empty table per type.

I considered filling in missing tables only inside OnGameLoaded, since GameState calls it after loading. But that relies on nothing touching the registry between deserialization and that call, and I would rather not rest on that ordering. Going through TableOf in every accessor costs one TryGetValue. It makes the registry correct no matter who calls first.

The second problem is the loading pass itself. OnGameLoaded walks `objects.Values`, and Dictionary makes no promise about the order of its values. After a round trip through serialization, that order is whatever the restored dictionary yields. Effects and region objects probably look up survivors or each other by uid while they restore themselves. A defined order lets those callbacks know what has already been restored. I walk `Enum.GetValues(typeof(GameObjectType))` instead, which yields the members in order of value. Here that is the declared order: Creature, RegionObject, Effect. This also goes through TableOf, so a save missing a table gets it created during the pass.

The existing `ToList()` snapshot shows that an object's OnGameLoaded is expected to add or delete objects; otherwise the enumeration would throw. But a snapshot alone means an object removed by an earlier callback still receives OnGameLoaded afterwards. Say survivor 7's callback deletes region object 12. Today, 12 is notified only if the RegionObject table happens to be walked before the Creature table, because each type's snapshot is taken when the pass reaches it. With the new pass, the RegionObject table is read only after all creatures are done. So 12 is not in the snapshot at all. If one region object deletes or replaces another of the same type, I also check, just before each call, that the table still holds this exact instance under its uid. I use ReferenceEquals so that any equality overload on game objects cannot interfere.

Take a concrete example: a save written before effects existed, holding survivors 1 and 2. Today, loading works, but the first `new StatusEffect(...)` that registers itself throws. So does a `GetAllObjectsOfType<ActiveEffect>(GameObjectType.Effect)` call. After the change, the Effect table is created empty the first time it is needed, and the effect is stored under its uid. In a second example, survivor 1's OnGameLoaded deletes survivor 2. Today, 2 is still notified from the snapshot. With the new pass, 2 is skipped, because the Creature table no longer holds it.

One consequence is worth stating. An object registered during the pass under a later type is notified too, because that type's snapshot is taken only when the pass reaches it. An object added to the type currently being walked, or to an earlier one, is not. That matches the current snapshot behaviour within a type. Objects created during loading are fresh anyway and presumably need no load fix-up.

The uid lookups also share one pattern, repeated per type. I add a public `GetObject<T>(GameObjectType, long)` that returns the object of that type with the uid, or null when it is absent or not a T. GetRegionObject and GetSurvivor become thin calls to it, with the same results as today: null for unknown uids such as -1, and null when the object has the wrong class. Effects and any later kinds can now be looked up by uid the same way. The constraint `where T : GameObjectBase` matches GetAllObjectsOfType, so the existing calls with Survivor and RegionObject keep compiling.

Callers see no change in what they pass or get back. GetAllObjectsOfType still returns the filtered values of the same table. AddObject still overwrites by uid, and DeleteObject still removes by uid. The class summary gains a sentence on missing tables and on the notification order, so it stays accurate.

A test should build an AllObjects, remove a type's table to imitate an old save, and then register and list an effect without an exception. It should also check that OnGameLoaded runs creatures before region objects before effects. Finally, it should check that an object deleted by an earlier callback is not notified, and that GetObject returns null for a uid of -1 and for an object of the wrong class.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Registry of the game's objects by uid: survivors, region objects and effects (filed by their
 /// GameObjectType) and tasks. It is saved with GameState, so objects and tasks that refer to each
-/// other by uid find each other again after loading.
+/// other by uid find each other again after loading. A save written before a GameObjectType existed
+/// has no table for it; such tables are created empty when first needed. After loading, objects are
+/// notified type by type in the declared order of GameObjectType.
 /// </summary>
 [Serializable]
 public class AllObjects
@@ -24,23 +26,46 @@
     {
         foreach (GameObjectType type in Enum.GetValues(typeof(GameObjectType)))
         {
-            objects[type] = new Dictionary<long, GameObjectBase>();
+            TableOf(type);
         }
+    }
+
+    /// <summary>
+    /// The table of one type, created empty when a loaded save has none for it.
+    /// </summary>
+    Dictionary<long, GameObjectBase> TableOf(GameObjectType type)
+    {
+        Dictionary<long, GameObjectBase> table;
+        if (!objects.TryGetValue(type, out table))
+        {
+            table = new Dictionary<long, GameObjectBase>();
+            objects[type] = table;
+        }
+        return table;
     }
 
     public void AddObject(GameObjectBase obj)
     {
-        objects[obj.ObjectType][obj.Uid] = obj;
+        TableOf(obj.ObjectType)[obj.Uid] = obj;
     }
 
     public void DeleteObject(GameObjectBase obj)
     {
-        objects[obj.ObjectType].Remove(obj.Uid);
+        TableOf(obj.ObjectType).Remove(obj.Uid);
     }
 
     public IEnumerable<T> GetAllObjectsOfType<T>(GameObjectType type) where T : GameObjectBase
     {
-        return objects[type].Values.OfType<T>();
+        return TableOf(type).Values.OfType<T>();
+    }
+
+    /// <summary>
+    /// Null when no object of this type has this uid (e.g. -1 for none) or it is not a T.
+    /// </summary>
+    public T GetObject<T>(GameObjectType type, long uid) where T : GameObjectBase
+    {
+        GameObjectBase obj;
+        return TableOf(type).TryGetValue(uid, out obj) ? obj as T : null;
     }
 
     /// <summary>
@@ -48,8 +73,7 @@
     /// </summary>
     public RegionObject GetRegionObject(long uid)
     {
-        GameObjectBase obj;
-        return objects[GameObjectType.RegionObject].TryGetValue(uid, out obj) ? obj as RegionObject : null;
+        return GetObject<RegionObject>(GameObjectType.RegionObject, uid);
     }
 
     /// <summary>
@@ -57,8 +81,7 @@
     /// </summary>
     public Survivor GetSurvivor(long uid)
     {
-        GameObjectBase obj;
-        return objects[GameObjectType.Creature].TryGetValue(uid, out obj) ? obj as Survivor : null;
+        return GetObject<Survivor>(GameObjectType.Creature, uid);
     }
 
     public void AddTask(TaskBase task)
@@ -87,11 +110,17 @@
 
     public void OnGameLoaded()
     {
-        foreach (var typeObjects in objects.Values)
+        foreach (GameObjectType type in Enum.GetValues(typeof(GameObjectType)))
         {
+            var typeObjects = TableOf(type);
             foreach (GameObjectBase obj in typeObjects.Values.ToList())
             {
-                obj.OnGameLoaded();
+                // An earlier object's OnGameLoaded may have deleted or replaced this one.
+                GameObjectBase registered;
+                if (typeObjects.TryGetValue(obj.Uid, out registered) && ReferenceEquals(registered, obj))
+                {
+                    obj.OnGameLoaded();
+                }
             }
         }
     }
